The "cut to epochs" video command is offered whenever a session has video tracks, even when the session holds no epochs at all. Choosing it then stops playback and hands the video processor an empty list of intervals, which at best does nothing useful and at worst leaves the tracks cut to nothing. The markers cut has a similar gap: its action passes the markers occurrence along without checking it exists. Both cuts should be offered only when there is something to cut to. A cut with nothing usable should leave the tracks and the running playback untouched.

The two cut commands share the `tracks` update handler. It enables them when a session is bound, that session has media segments, and it is not inputing. `VID_CUTEPOCHS` adds nothing to that. Its action filters the depository's occurrences down to those whose `GlobalType` is `GlobalOccurrenceType.Epoch` and passes the resulting list straight to `CutVideo`. So a recording with video but without a single epoch still shows an enabled "cut to epochs" command.

`CutVideo` does not look at what it is given. It takes `MediaMan.BoundSession`, calls `MediaMan.TerminatePlayback()` at once, and hands the occurrences to `MediaProcessor.Split`. For a session with video and zero epochs, the list is empty, so playback is stopped and `Split` runs with no intervals. What the processor makes of an empty list is probably either an error or a cut that keeps no period at all. Neither is what the user asked for. Either way, the windows are torn down and reinitialised afterwards by `ReinitAll` and `SyncMediaTimeController`. With epochs present, say two of them, the list holds those two occurrences, and that path must stay exactly as it is.

The markers command is guarded better in its update handler. It requires `GetMarkersOccurrence()` to be non-null and to have a non-null `Tail`, although it calls `GetMarkersOccurrence()` twice to check that. Its action, however, fetches the markers again and wraps them in a list without any check. If the action ever runs in a state the handler would have rejected, `Split` receives a list holding a single null. `CutVideo` itself also trusts that a session is bound, has segments and is not inputing. These conditions live only in the update handlers.

I want to fix this in two layers. First, the commands should only be enabled when the cut has something to work with. Second, `CutVideo` should refuse a cut that has no usable interval before it touches playback. The first layer gives the user the right signal in the UI. The second keeps the method safe however it is reached.

For the first layer, I introduce two small private helpers. One returns the bound session's epochs as a list, or an empty list when no session is bound. The other returns the markers occurrence only when it exists and has a `Tail`, otherwise null. The epoch command's update handler then runs `tracks` first and additionally requires the epoch list to be non-empty. Because `&&` short-circuits, the helper is not consulted when `tracks` already disabled the command. The markers handler uses its helper once instead of calling `GetMarkersOccurrence()` twice. Its action cuts only when the helper returns a non-null occurrence. The epoch action uses the same helper as its handler, so the enabling rule and the cut cannot drift apart. The epoch helper also skips null entries in the depository's occurrence list rather than dereferencing them for `GlobalType`.

I considered a different second layer: letting `Split` report an error for an empty list and routing it through `ErrorManager.ProcessError`. That would still stop playback first and then show an error for something the program could have prevented. It also depends on behaviour inside `MediaProcessor` that I would still have to check. Disabling the command and returning early keeps the decision where the list is built.

For the second layer, `CutVideo` drops null entries from the list it receives, and treats a null list as empty. It then returns immediately when no session is bound, when nothing remains, when the session is inputing, or when it has no media segments. All of this happens before `TerminatePlayback`, so an aborted cut leaves the players running and skips the reinitialisation. `ReinitAll` and `UpdateCommands` are skipped as well. That is fine, because nothing about the tracks or headers has changed. `Split` receives the filtered list rather than the original, which for every valid call today is the same set of occurrences in the same order. I update the method's summary to say that a cut with nothing to cut to leaves everything as it is.

Edge cases to keep in mind: a session whose only epochs exist but whose video lies elsewhere in time still gets a cut. Whether the epochs overlap the segments is the processor's business, not this guard's. A markers occurrence that exists but has no `Tail` stays disabled, as today. Callers outside this file are untouched. `VideoForm`, `WizardDlg` and `DocumentFormManager` only construct or receive the form and rely on the command names, and those names and their other commands keep their behaviour.

To recap the two example inputs: with video and no epochs, today the command is enabled and a click stops playback and calls `Split` with an empty list; afterwards it is disabled, and a direct call returns with playback still running. With video and two epochs, both today and afterwards the command is enabled and `Split` gets those two occurrences with `MediaProcessOperation.None`. With a markers occurrence present and a non-null `Tail`, the markers cut passes a one-element list with `KeepMarkedPeriods`, as now.

A test should pin down a few things. The epoch command is disabled for a session with segments and no epochs, and enabled once an epoch exists. Calling `CutVideo` with an empty list, or with a list holding only null, neither terminates playback nor invokes the processor. A valid epoch cut still writes all headers on `EEG9ErrorCode.OK` and reports other results except `Canceled`.

@@ -37,12 +37,15 @@
 				delegate (Command cmd) { playback(cmd); foreach (Elegant.Ui.Button button in cmd.CommandInstances) button.Text = "x" + Config.Data.MediaPar.SpeedFactor; });
 
 			Command.UpdateHandler tracks = delegate (Command cmd) { cmd.Enabled = (MediaMan.BoundSession != null) && MediaMan.BoundSession.Depository.MediaSegmentsPresent && !MediaMan.BoundSession.Parameters.Inputing; };
-			Register("VID_CUTEPOCHS", delegate { CutVideo(MediaMan.BoundSession.Depository.Occurrences.Where(o => o.GlobalType == GlobalOccurrenceType.Epoch).ToList(), MediaProcessOperation.None); }, tracks);
+			// A cut is offered only when there is something to cut to: at least one epoch, or markers with a tail.
+			Register("VID_CUTEPOCHS", delegate { CutVideo(GetCutEpochs(), MediaProcessOperation.None); },
+				delegate (Command cmd) { tracks(cmd); cmd.Enabled = cmd.Enabled && (GetCutEpochs().Count > 0); });
 			Register("VID_CUTMARKERS", delegate
 			{
-				GraphicOccurrence markers = MediaMan.BoundSession.Depository.GetMarkersOccurrence();
-				CutVideo(new List<Occurrence> { markers }, MediaProcessOperation.KeepMarkedPeriods);
-			}, delegate (Command cmd) { tracks(cmd); cmd.Enabled = cmd.Enabled && (MediaMan.BoundSession.Depository.GetMarkersOccurrence() != null) && (MediaMan.BoundSession.Depository.GetMarkersOccurrence().Tail != null); });
+				GraphicOccurrence markers = GetCutMarkers();
+				if (markers != null)
+					CutVideo(new List<Occurrence> { markers }, MediaProcessOperation.KeepMarkedPeriods);
+			}, delegate (Command cmd) { tracks(cmd); cmd.Enabled = cmd.Enabled && (GetCutMarkers() != null); });
 			Register("VID_EXPORT", delegate { ExportDialog(); }, delegate (Command cmd) { cmd.Enabled = DocumentFile != null; });
 			Register("VID_OPTIONS", delegate { ShowApplicationOptions(typeof(VideoOptionsPage), ApplicationOptionsFlags.Single); }, null);
 
@@ -72,15 +75,39 @@
 			return (container != null) && (container.TransmissionMode == Mode);
 		}
 
+		/// <summary>The bound session's epochs, in the depository's order; empty without a bound session or without epochs.</summary>
+		private List<Occurrence> GetCutEpochs()
+		{
+			Session session = MediaMan.BoundSession;
+			if (session == null)
+				return new List<Occurrence>();
+			return session.Depository.Occurrences.Where(o => (o != null) && (o.GlobalType == GlobalOccurrenceType.Epoch)).ToList();
+		}
+
+		/// <summary>The bound session's markers occurrence if it has a tail to cut to, otherwise null.</summary>
+		private GraphicOccurrence GetCutMarkers()
+		{
+			Session session = MediaMan.BoundSession;
+			if (session == null)
+				return null;
+			GraphicOccurrence markers = session.Depository.GetMarkersOccurrence();
+			return ((markers != null) && (markers.Tail != null)) ? markers : null;
+		}
+
 		/// <summary>
 		/// Cuts the session's video tracks to the intervals of the occurrences: the players let the files go
 		/// first; the tracks and the document's headers take the cut segments, and the windows play them.
+		/// With nothing to cut to (no bound session, no tracks, an input running, or no occurrence) the tracks
+		/// and the playback stay as they are.
 		/// </summary>
 		private void CutVideo(List<Occurrence> Occurrences, MediaProcessOperation Operation)
 		{
 			Session session = MediaMan.BoundSession;
+			List<Occurrence> intervals = (Occurrences == null) ? new List<Occurrence>() : Occurrences.Where(o => o != null).ToList();
+			if ((session == null) || (intervals.Count == 0) || session.Parameters.Inputing || !session.Depository.MediaSegmentsPresent)
+				return;
 			MediaMan.TerminatePlayback();
-			EEG9ErrorCode result = new MediaProcessor().Split(session, Occurrences, Operation, delegate
+			EEG9ErrorCode result = new MediaProcessor().Split(session, intervals, Operation, delegate
 			{
 				for (int i = 0; i < MediaManager.TrackCount; i++)
 					if (MediaMan.GetRegisteredVideoContainer(i) != null)
